Worksheet names go into the workbook exactly as the translation or the sheet-name column supplies them. Excel only accepts names of up to 31 characters, without certain characters such as a slash, and used once per workbook regardless of case. An export with a long name, a name like "2024/25", or rows that return to an earlier sheet name can therefore yield a file Excel complains about. Every sheet an export adds should get a name Excel accepts, with overflow numbering still readable. Names that are already valid and unique must stay as they are.

The formatter decides what each worksheet is called, but it never asks whether Excel will take the name. In the branch without a header it translates the export name, stores it in LastSheetname and hands that straight to ExcelDocumentService.AddWorksheet. AddWorkSheet does the same with whatever name it is given. The names come from translations and from row data, and neither source has any reason to respect the rules of a spreadsheet.

The rules that matter are few. A sheet name has at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not start or end with an apostrophe, and must be unique in the workbook without regard to case. A file that breaks them can be written without any complaint and then trigger Excel's repair prompt when someone opens it. That is the worst moment to find out, because the export itself looks successful.

Three ordinary inputs show it. A sheet name of "2024/25" is passed on today with its slash; afterwards it is "2024-25". "Community hospital outpatient visits" is 36 characters and is passed on whole today; afterwards it is cut to "Community hospital outpatient v". Rows whose sheet names run North, South, North ask for a second sheet called North today, because a sheet starts whenever the name changes; afterwards the third sheet is "North(1)".

I want the correction at the point where the name is handed to the document service, not where the names are first obtained. The formatters built on this class call AddWorkSheet with names of their own, so correcting inside that method covers them without touching them. The branch without a header bypasses AddWorkSheet and talks to the document service directly, so it needs the same treatment separately. Routing that branch through AddWorkSheet looks tempting, but that method also flushes comments and raises NumberOfSheetsAdded, which would alter the numbering of later sheets.

LastSheetname has to keep the name as it was supplied. ExportRow compares the name in the row with it to decide whether a new sheet is due. If it held the corrected name, every row for "2024/25" would differ from "2024-25" and open a sheet of its own. So the corrected name goes only to the document service, and the comment beside that comparison should say which name is being compared.

Overflow sheets need some care. When a sheet runs out of rows, the next one is named from LastSheetname followed by NumberOfSheetsAdded in brackets, and the list formatter builds the same text itself. Blindly cutting that at 31 characters removes precisely the part that tells the sheets apart, or leaves an unclosed bracket when the name has 29 characters. I therefore recognise a bracketed number at the end, set it aside and shorten only the text in front of it. The long example above then overflows into "Community hospital outpatien(1)", which is exactly 31 characters.

The alternative is to pass the number as a separate argument to AddWorkSheet. That would be tidier in isolation, but the list formatter already passes the joined text, so it would keep the problem until it too were changed. Reading the number back from the end of the name works for both without a new signature. I limit it to nine digits so that a peculiar name made mostly of digits can never use up the whole allowance.

Uniqueness needs a record of the names already handed out in the workbook. A HashSet with an ordinal comparer that ignores case is enough, since Excel treats "North" and "north" as the same sheet. If the fitted name is taken, I count upwards from 1 in brackets until a free one turns up, replacing any number that the name already ends with. A second "North(1)" therefore becomes "North(2)" and not "North(1)(1)".

That record belongs to a workbook, so it is emptied in ExportStart, next to AddWorkbook. Clearing it on completion would also serve the normal path, but an export that fails halfway never completes, and its names would then leak into the next export on the same instance. Starting clean with each new document avoids depending on how the previous one ended.

There are smaller edges in the shortening. The cut may land in the middle of a surrogate pair, and half a pair is not valid text for the XML inside the file, so in that case I drop one more character. The cut may also leave an apostrophe at the end, so apostrophes are trimmed again afterwards. A name that is null, or consists only of apostrophes, ends up empty; it falls back to "Sheet", since there is nothing better to derive.

I replace forbidden characters with a hyphen and do not delete them. Deleting would turn "2024/25" into "202425", which reads as another number, and would make unrelated names collide more often. Throwing an exception is not reasonable either: the person running the export usually cannot change a translation or the data, and a slightly altered tab name is much better than no file.

Some limits remain. A row that returns to an earlier name gets a further numbered sheet and is not appended to the first one, because a new sheet is started on each change of name and I am not altering that. Also, a numbered name invented for a repeated sheet can take the place of a genuine one that comes later, which then moves to the next free number. Data grouped by sheet name should rarely meet this.

Two things outside this class still have to be checked. The document service probably writes the name it receives as is; if it already corrects some names, a valid name passing through is harmless. And a derived formatter that adds a sheet through the document service directly would not have its name recorded here, so a later duplicate of it would go unnoticed. The calls to AddWorkSheet that I know of in those formatters are all covered.

Tests should use a substitute document service and pin down the names it receives. "Visits" must arrive untouched, as must a name of exactly 31 characters. The three examples should give the results described, with and without a header for the slash case. A 29-character name that overflows must keep its closing bracket and stay within 31 characters. "North" after "north" must get a number, and two exports in a row on one instance must both be able to use "Visits". Several consecutive rows for "2024/25" must produce one sheet, which guards the comparison with the supplied name.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENBEBEX.BOL.Domain.Enums.Exports;
 using RENBEBEX.BOL.Domain.Exports;
 using RENBEBEX.BOL.Interfaces.Services.Exports;
@@ -18,6 +19,33 @@
 public class ExcelFormatter : IFormatter
 {
     protected const string SheetNameColumn = "sheetname";
+
+    /// <summary>
+    /// The longest worksheet name Excel accepts.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Characters Excel does not accept anywhere in a worksheet name.
+    /// </summary>
+    private const string InvalidSheetNameCharacters = @":\/?*[]";
+
+    /// <summary>
+    /// Used when nothing is left of a worksheet name after correcting it.
+    /// </summary>
+    private const string DefaultSheetName = "Sheet";
+
+    /// <summary>
+    /// Matches the number at the end of an overflow sheet name, such as "(2)" in "Visits(2)".
+    /// The digits are limited so that the number always leaves room for the name itself.
+    /// </summary>
+    private static readonly Regex SheetNumbering = new Regex(@"\([0-9]{1,9}\)\z");
+
+    /// <summary>
+    /// The worksheet names given out in the current workbook. Excel ignores case when it compares
+    /// worksheet names, so the set does too.
+    /// </summary>
+    private readonly HashSet<string> _usedSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     
     private readonly IWebExcelDirectoryService _webExcelDirectoryService;
     private readonly IExcelService _excelService;
@@ -63,6 +91,9 @@
        // for every parse and format below.
        ExcelDocumentService = _excelService.CreateDocument(_fullPath,  configuration.CultureInfo ?? configuration.SystemCultureInfo);
        ExcelDocumentService.AddWorkbook();
+       // Worksheet names only have to be unique within one workbook. Clearing here also covers an
+       // earlier export that never reached completion.
+       _usedSheetNames.Clear();
     }
 
     public void ExportComplete(Stream outputStream)
@@ -100,7 +131,8 @@
         if (!includeHeader && !IsSheetNameFirstColumn(columns))
         {
             LastSheetname = _translationService.GetTranslation(_configuration.Name, true, _configuration.CultureInfo ?? _configuration.SystemCultureInfo);
-            ExcelDocumentService.AddWorksheet(LastSheetname);
+            // LastSheetname keeps the name as supplied, only the worksheet gets the corrected one
+            ExcelDocumentService.AddWorksheet(GetValidSheetName(LastSheetname));
             return;
         }
     
@@ -145,8 +177,9 @@
             {
                 sheetname = _translationService.GetTranslation(_configuration.Name, true, _configuration.CultureInfo ?? _configuration.SystemCultureInfo);
             }
-            // A new sheet starts only when the name changes, so rows must arrive grouped by sheet
-            // name.
+            // A new sheet starts only when the name changes, so rows should arrive grouped by sheet
+            // name. Rows that return to an earlier name get a further, numbered sheet. The names
+            // compared are those in the data, not the corrected names given to the worksheets.
             if (sheetname != LastSheetname)
             {
                 // Reset so that overflow sheets for this name are numbered from this sheet on.
@@ -186,6 +219,7 @@
         if (!ExcelDocumentService.AddWorksheetDataRow(cells))
         {
             // if failed to add row then its run out of rows so start new worksheet and add row
+            // the number stays at the end of the worksheet name even if the name has to be shortened
             AddWorkSheet($"{LastSheetname}({NumberOfSheetsAdded})", data.Columns);
             ExcelDocumentService.AddWorksheetDataRow(cells);
         }
@@ -207,9 +241,70 @@
     }
 
     /// <summary>
+    /// Turns a requested worksheet name into one that Excel accepts and that is not yet used in the
+    /// current workbook, and records it as used. A name that is already valid and unused is
+    /// returned unchanged.
+    /// </summary>
+    /// <param name="name">The requested name</param>
+    /// <returns>The name to give to the worksheet</returns>
+    private string GetValidSheetName(string name)
+    {
+        // A hyphen keeps the parts of a name apart: "2024/25" gives "2024-25".
+        string sheetName = string.Concat((name ?? string.Empty).Select(c => InvalidSheetNameCharacters.Contains(c) ? '-' : c));
+
+        // Excel does not accept an apostrophe at either end of the name.
+        sheetName = sheetName.Trim('\'');
+        if (sheetName.Length == 0)
+        {
+            sheetName = DefaultSheetName;
+        }
+
+        // Split off the number of an overflow sheet, so that shortening does not cut it away. The
+        // number is empty for any other name.
+        string number = SheetNumbering.Match(sheetName).Value;
+        string baseName = sheetName.Substring(0, sheetName.Length - number.Length);
+
+        string candidate = FitSheetName(baseName, number);
+
+        // If the name is taken, use the first free number instead: a second "North" gives
+        // "North(1)".
+        for (int i = 1; !_usedSheetNames.Add(candidate); i++)
+        {
+            candidate = FitSheetName(baseName, $"({i})");
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Joins a worksheet name and its number, shortening the name where the two together are longer
+    /// than Excel accepts.
+    /// </summary>
+    /// <param name="baseName">The name without a number</param>
+    /// <param name="number">The number including its brackets, or an empty string</param>
+    /// <returns>The joined name, at most 31 characters long</returns>
+    private static string FitSheetName(string baseName, string number)
+    {
+        int length = MaxSheetNameLength - number.Length;
+        if (baseName.Length > length)
+        {
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(baseName[length - 1]))
+            {
+                length--;
+            }
+            baseName = baseName.Substring(0, length);
+        }
+
+        // Shortening can leave an apostrophe at the end.
+        return (baseName + number).TrimEnd('\'');
+    }
+
+    /// <summary>
     /// Add new worksheet to workbook.
     /// </summary>
-    /// <param name="name">The name for the worksheet</param>
+    /// <param name="name">The name for the worksheet. It is corrected if Excel would not accept it
+    /// or if the workbook already has a worksheet with that name.</param>
     /// <param name="columns">The columns to add to the worksheet</param>
     protected void AddWorkSheet(string name, IEnumerable<ExportColumn> columns)
     {
@@ -220,7 +315,7 @@
             _comments.Clear();
         }
 
-        ExcelDocumentService.AddWorksheet(name);
+        ExcelDocumentService.AddWorksheet(GetValidSheetName(name));
 
         // setup starting values to parse columns
         int i = 0;
